When a training screen lacks an expected named view, or its completion chart is missing or has the wrong number of entries, the test helpers fail with a bare null reference or sequence error. Such failures should say what was expected and what was found, so a broken screen can be diagnosed from the test output.

View<T> returns whatever FindByName gives for the last visible page. When no element carries that name, the result is null and nothing notices here. The caller then trips over it on its next member access, with a NullReferenceException that names neither the page nor the view. Gauge has the same weakness in a longer chain: a missing Completion view or an unset Chart gives a null reference, a different kind of chart gives a cast error, and a wrong entry count gives the generic sequence error from Single.

I make View check its own result, because that is the one point where both the page and the requested name are known. Asserting at each call would repeat the same words and be easy to forget. Gauge then gets its ChartView through View instead of repeating the lookup, so a missing Completion view is reported the same way. The chart type goes through Assert.IsAssignableFrom, which accepts the same types as the present cast but also rejects null. I keep the assertions outside the Phone.Read delegates and only gather values inside them, so a failure is raised directly in the test and does not depend on how Phone.Read passes exceptions on.

Take a lookup of "ItemsList" on TrainingDetailPage when no view has that name. Today it yields null and the caller fails later; with the check it fails at once with "TrainingDetailPage has no view named 'ItemsList'." For a gauge with two entries, Single today says only that the sequence has more than one element; the new message is "The Completion gauge has 2 entries instead of 1." A null or empty Entries reports 0. A gauge with the single value 100 returns 100 both before and after.

The strictness stays: exactly one entry is still required, and no absent view is tolerated. An empty list of visible pages still fails in Last, which I leave alone. The summary on Gauge credits Single with the check, so its wording has to follow. The existing tests that read views and the gauge exercise the successful path, and I see no need for a separate test of the failure wording.

@@ -45,12 +45,31 @@
         /// </summary>
         static void ShowTraining(long trainingId) => Phone.Run(() => Application.Current.MainPage = new NavigationPage(new TrainingDetailPage(trainingId, "")));
 
-        static T View<T>(string name) => Phone.Read(() => Phone.VisiblePages().Last().FindByName<T>(name));
-
-        /// <summary>
-        /// Single fails unless the chart named Completion has exactly one entry.
-        /// </summary>
-        static float Gauge() => Phone.Read(() => ((RadialGaugeChart)Phone.VisiblePages().Last().FindByName<ChartView>("Completion").Chart).Entries.Single().Value);
+        /// <summary>
+        /// Fails with the page and the name when the last visible page has no such view.
+        /// </summary>
+        static T View<T>(string name)
+        {
+            var (view, page) = Phone.Read(() =>
+            {
+                var last = Phone.VisiblePages().Last();
+                return (last.FindByName<T>(name), last.GetType().Name);
+            });
+            Assert.True(view != null, $"{page} has no view named '{name}'.");
+            return view;
+        }
+
+        /// <summary>
+        /// Fails unless the chart named Completion is a gauge with exactly one entry.
+        /// </summary>
+        static float Gauge()
+        {
+            var view = View<ChartView>("Completion");
+            var gauge = Assert.IsAssignableFrom<RadialGaugeChart>(Phone.Read(() => view.Chart));
+            var values = Phone.Read(() => gauge.Entries?.Select(e => e.Value).ToList());
+            Assert.True(values?.Count == 1, $"The Completion gauge has {values?.Count ?? 0} entries instead of 1.");
+            return values[0];
+        }
 
         TrainingParticipant Participant(long trainingId) => Server.State.TrainingParticipants.Single(p => p.UserId == 42 && p.TrainingId == trainingId);
 
